The caching model provider makes its important decisions silently. Nothing tells an operator that browses bypass the cache because an endpoint is unfeasible, that a single miss threw away everything cached for an offline endpoint, why an endpoint's cache was evicted, or which model updates arrived. A delayed unsubscribe that fails leaves no trace that anyone is likely to see. Make these events observable through standard .NET tracing, under the class's own name, identifying the endpoint and with sensible severities. Output should stay off unless a host asks for it, and browse results, event forwarding and exceptions must not change.

The cache changes how it treats an endpoint in several places, and none of them says so. In the browse path an endpoint in the unfeasible set goes straight to the inner provider, and an endpoint in the offline set that misses the cache is taken out of that set and loses its whole cache entry. Both are deliberate, but from outside they only look like a slow browse. Somebody asking why a server is browsed again and again has nothing to go on except a debugger.

The worst gap is the delayed unsubscribe. It runs in a continuation after `Task.Delay(1000)`, and the resulting task is neither awaited nor stored. If `UnsubscribeEndpoint` throws there, the task faults and nobody looks at it. The inner subscription may then linger with no hint of why. The eviction callback has a similar blind spot: it receives a `reason` and ignores it, although that value separates an explicit removal from an entry replaced by a competing one.

I use a `TraceSource`, because `System.Diagnostics` is already imported here and the type needs no change to the constructor. Taking a logger as a constructor argument would push the matter onto whoever creates this object, which is too much for a diagnostic aid. `Debug.WriteLine` would vanish from release builds, where these questions actually come up. A named source is off by default, and its messages are formatted only when a listener accepts the event. How a host switches it on depends on its runtime and trace configuration, so that still has to be checked for the targets in use.

Severity follows how often an event occurs and how much it matters. A bypass can happen on every browse of an unfeasible endpoint, so it is verbose. Dropping an offline endpoint's cache and evicting an entry are rare changes of state, so they are informational. A `ModelOffline` or `Unfeasible` update is a warning, any other update kind is informational, and a failed unsubscribe is an error. Each event has its own id from 1 to 5, so a listener can filter without matching text.

Take endpoint E in the offline set and a browse of node N that is not cached. Today E leaves the set, its cache entry is removed, and nothing is reported. With the tracing in place the same two steps happen, followed by an event with id 2 naming N and E. The eviction callback then adds an event with id 3, whose reason should be `Removed`. Now suppose the delayed unsubscribe for E throws an `InvalidOperationException`. Today it only faults the unwatched task. Afterwards an error event with id 5 carries E and the full exception, and the exception is thrown on, so the task still faults exactly as it does now.

Order matters in a few places. In the eviction callback I call `UnsubscribeInnerEndpoint` first and trace second, so a misbehaving listener cannot prevent the unsubscribe from being scheduled. The model update is traced after the switch and before `ModelUpdate` is raised, so a log shows the cause ahead of whatever subscribers do in response. The comment there says that unhandled kinds are only forwarded. That stops being quite true, so it has to mention tracing.

The two browse events are written while the set lock is held. I accept that because the bypass branch already performs the entire inner browse under that lock, so a trace call adds little by comparison. The messages rely on the descriptors' own string form. That is probably the endpoint address and node id, but it is worth checking that it never includes credentials.

A test should attach a listener to the source and pin down the ids and severities: a bypassed browse, a miss on an offline endpoint, one warning kind and one informational kind of update. The most valuable case is an inner provider whose `UnsubscribeEndpoint` throws, with the test waiting beyond the delay and expecting one error event that carries the exception. It should also confirm that browse results are the same with the source on and off.

@@ -68,7 +68,11 @@
             // Unfeasible endpoints bypass the cache completely, so nothing is stored for them
             // until a ModelChange clears the flag.
             if (_unfeasibleEndpointDescriptorSet.Contains(endpointDescriptor))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, CacheBypassedEventId,
+                    "Browse of node {0} bypasses the cache, because endpoint {1} is unfeasible.", nodeDescriptor, endpointDescriptor);
                 return _innerReadOnlyModelProvider.Browse(modelNodeDescriptor, browseParameters); // not cached
+            }
             // An offline endpoint still serves whatever is already cached. The first miss drops
             // the endpoint's whole cache and treats it as online again, because a fresh inner
             // browse is needed anyway.
@@ -77,6 +81,8 @@
                 // Remove from offline, since we are going to get a new result anyway, and it is worth it.
                 _offlineEndpointDescriptorSet.Remove(endpointDescriptor);
                 TypedMemoryCache.Remove(endpointDescriptor);
+                _traceSource.TraceEvent(TraceEventType.Information, OfflineCacheDroppedEventId,
+                    "Browse of node {0} is not cached; dropped the cache of offline endpoint {1}.", nodeDescriptor, endpointDescriptor);
             }
         }
 
@@ -92,7 +98,13 @@
                // unsubscribes. Every eviction path, including Remove, therefore ends that
                // endpoint's subscription.
                SubscribeInnerEndpoint(entry.Key);
-               entry.RegisterPostEvictionCallback((key, value, reason, state) => UnsubscribeInnerEndpoint(key));
+               entry.RegisterPostEvictionCallback((key, value, reason, state) =>
+               {
+                   // Unsubscribe first, so that a failing trace listener cannot prevent it.
+                   UnsubscribeInnerEndpoint(key);
+                   _traceSource.TraceEvent(TraceEventType.Information, EndpointEvictedEventId,
+                       "Cache of endpoint {0} was evicted, reason: {1}.", key, reason);
+               });
                return new MemoryCache(MemoryCacheOptions).AsTyped<UANodeDescriptor, ITypedMemoryCache<UABrowseParameters, UANodeElementCollectionResult>>();
            })
            .GetOrCreateNotNull(nodeDescriptor, _ =>new MemoryCache(MemoryCacheOptions).AsTyped<UABrowseParameters, UANodeElementCollectionResult>())
@@ -249,8 +261,15 @@
                 break;
         }
 
+        // Losing the server or the ability to cache deserves more attention than other updates.
+        _traceSource.TraceEvent(
+            kind is UAModelUpdateKind.Unfeasible or UAModelUpdateKind.ModelOffline ? TraceEventType.Warning : TraceEventType.Information,
+            ModelUpdateEventId,
+            "Model update {0} received for endpoint {1}.", kind, endpointDescriptor);
+
         // The event is forwarded only after the sets and cache are updated, so a handler that
-        // browses again sees the new state. Kinds not handled by the switch are only forwarded.
+        // browses again sees the new state. Kinds not handled by the switch are only traced and
+        // forwarded.
         ModelUpdate?.Invoke(this, eventArgs);
     }
 
@@ -281,12 +300,33 @@
         // Unsubscribe from the inner provider after a short delay.
         Task.Delay(1000).ContinueWith(_ =>
         {
-            _innerReadOnlyModelProvider.UnsubscribeEndpoint(endpointDescriptor, weak: true);
+            try
+            {
+                _innerReadOnlyModelProvider.UnsubscribeEndpoint(endpointDescriptor, weak: true);
+            }
+            catch (Exception exception)
+            {
+                // Nobody observes this continuation, so the failure would otherwise go unnoticed.
+                _traceSource.TraceEvent(TraceEventType.Error, UnsubscribeFailedEventId,
+                    "Delayed unsubscribe from endpoint {0} failed: {1}", endpointDescriptor, exception);
+                throw;
+            }
         });
     }
     #endregion
 
     #region Private Fields
+
+    // Event ids of the trace source. Listeners may filter on them, so keep the values stable.
+    private const int CacheBypassedEventId = 1;
+    private const int OfflineCacheDroppedEventId = 2;
+    private const int EndpointEvictedEventId = 3;
+    private const int ModelUpdateEventId = 4;
+    private const int UnsubscribeFailedEventId = 5;
+
+    [NotNull]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly TraceSource _traceSource = new(nameof(UACachingReadOnlyModelProvider));
         
     [NotNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
